The burning spoon only comes in one bowl size. Its profile is written in terms of a scale factor, but that factor is fixed at 1 and nobody can set it, and the liquid and solid volume limits ignore it altogether. Scene authors should be able to choose a bowl from half to three times the standard size, either in the inspector or from script as `BowlScale` before the spoon starts, with out-of-range values brought to the nearest limit. What the bowl can hold must follow its size. Spoons that set nothing must behave exactly as today.

The bowl is already described as a scalable shape. The first profile row is `0.000371f * initMeshScale` and `0.001398f * initMeshScale`, and `yBottomQD`, `maxHeightQD` and the axis points use the same factor. But `initMeshScale` is a plain private field initialised to 1, with no attribute and no accessor beside it. The comment at the first row says the products keep the listed values unless other code sets the field, and with a private field that route hardly exists. The scaling is written down but cannot be used.

Exposing the field alone would give a wrong spoon. `fMaxV` is a bare `0.000001f` and `fMaxSolidV` a bare `0.0000014f`, so neither knows about the scale. At scale 2 the first profile row would become 0.000742 and 0.002796, while the bowl would still be limited to the volumes of the standard one. The lengths grow in all three directions, so the volume limits have to grow with the cube of the scale.

With that rule, scale 2 gives a liquid limit of 0.000008 and a solid limit of 0.0000112. Scale 0.5 gives 0.000000125 and 0.000000175. At scale 1 the factor is exactly 1, so both limits keep today's values. The factor must be applied where the limits are assigned, because `LabRongQi.initGasDX` receives the container straight afterwards and probably reads them.

I considered telling authors to enlarge the spoon through its transform instead. That leaves `fMaxV` and `fMaxSolidV` alone, so a bigger-looking spoon would still hold the standard amount. It may also combine with the profile scale if the generated meshes sit under the same transform. Using the factor the profile is already written in keeps one source for the size. The visible spoon model is a separate matter: I don't resize it, and the tooltip tells the author to match it.

The inspector covers prefab variants, but scene code that creates a spoon needs a way in as well. A small property, `BowlScale`, serves that. `Awake` has normally run by the time a creator holds the component, but `Start` has not, and `Start` is where the scale is consumed. So there is a natural window between creating the object and its first frame. The existing field name stays, since the profile lines all use it.

After `Start` has built the tables, changing the number would leave `BowlScale` disagreeing with the bowl that really exists. Rebuilding on the fly would mean calling `CreatInitMesh` a second time and deciding what happens to contents above the new limit, which is far more than this need calls for. I prefer to refuse a late assignment, leave the value as it is, and write a warning so the caller notices. A flag set at the top of `Start` is enough to tell the two phases apart.

The range needs a reason as well. `maxHeightQD` is the scaled bottom plus a fixed 0.05, and I want to leave that fixed distance alone because I read it as headroom, not as part of the bowl. The rim is 0.0083 at scale 1, so at scale 3 it is 0.0249, while `maxHeightQD` is about 0.0511. That leaves plenty of room; somewhere above scale 6 the rim would pass it. Half size at the low end keeps the scale positive and the profile from collapsing.

The inspector's range only guards values typed there. A value already stored in a prefab file can still lie outside it, so `Start` clamps once more before anything reads the scale, and the property clamps on assignment. A script that assigns 10 gets 3, and one that assigns 0 gets 0.5. A component that has never stored the field keeps its initialiser of 1, so existing prefabs should see no difference.

Several comments state final numbers that hold only at scale 1: the range of the profile columns, the 0.050371 for `maxHeightQD`, and the first values of the height table. They need to say that these are the figures before scaling. The remark about other code setting the field goes, because the scale now has a stated way in. One thing still has to be checked: if saved scenes recreate a spoon from its prefab name, a size set only from script probably won't be restored.

Tests should pin the default first. The existing apparatus test lays out a spoon with no size given, and it should still find limits of 0.000001 and 0.0000014. Then a spoon set to 2 before `Start` should have eight times both limits and a first profile row of 0.000742 and 0.002796. Assignments of 10 and 0 should read back as 3 and 0.5, and an assignment after `Start` should warn and leave `BowlScale` unchanged.

@@ -21,9 +21,40 @@
     private GameObject gmeSolidMesh;
     private GameObject gmeSolidMeshFenMo;
     private GameObject[] gmeSolidMeshKeLi;
+
+    // Limits of initMeshScale. maxHeightQD stays a fixed 0.05 above the bottom of the bowl, so the
+    // upper limit keeps the scaled rim (0.0083 * 3 = 0.0249) well below it.
+    private const float MinMeshScale = 0.5f;
+    private const float MaxMeshScale = 3f;
+
+    // Size of the bowl relative to the profile listed in Start. The lengths grow with it and the
+    // volume limits grow with its cube.
+    [SerializeField]
+    [Range(MinMeshScale, MaxMeshScale)]
+    [Tooltip("Bowl size relative to the standard spoon. The spoon model has to be sized to match.")]
     private float initMeshScale = 1f;
+    // Becomes true when Start begins to build the bowl. The scale is fixed from then on.
+    private bool isBowlBuilt = false;
 
     private ParticleSystem psParticleSteam;
+
+    /// <summary>
+    /// Bowl size relative to the standard spoon, kept between 0.5 and 3. It can be set until Start
+    /// runs; a later assignment is refused with a warning.
+    /// </summary>
+    public float BowlScale
+    {
+        get { return initMeshScale; }
+        set
+        {
+            if (isBowlBuilt)
+            {
+                Debug.LogWarning(this.gameObject.name + ": BowlScale must be set before Start.");
+                return;
+            }
+            initMeshScale = Mathf.Clamp(value, MinMeshScale, MaxMeshScale);
+        }
+    }
 
     private void Awake()
     {
@@ -125,12 +156,18 @@
 
         psParticleSteam.Stop();
 
+        // A value stored in a prefab can lie outside the inspector range, so it is clamped here
+        // before any table reads it.
+        initMeshScale = Mathf.Clamp(initMeshScale, MinMeshScale, MaxMeshScale);
+        isBowlBuilt = true;
+
         ////////////////////////////////////////////////////////////////
         labObj.labRongQi.SQXb2 = 0.85f;//水平部分管道直线系数
 
         // HRStep gets one row of two values per step. Rows 0 to 9 come from the explicit cases and
-        // row 10 from the default case. Both columns rise steadily: the first from 0.000371 to
-        // 0.0083 and the second from 0.001398 to 0.010331.
+        // row 10 from the default case. Both columns rise steadily: before scaling, the first goes
+        // from 0.000371 to 0.0083 and the second from 0.001398 to 0.010331. Every value is then
+        // multiplied by initMeshScale, which is 1 for the standard spoon.
         labObj.labRongQi.HRCount = 11;
         labObj.labRongQi.degStep = 3f;
         labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
@@ -139,8 +176,6 @@
             switch (i)
             {
                 case 0:
-                    // initMeshScale is initialised to 1, so these products keep the listed profile
-                    // values unless some other code sets the field.
                     labObj.labRongQi.HRStep[i, 0] = 0.000371f * initMeshScale;
                     labObj.labRongQi.HRStep[i, 1] = 0.001398f * initMeshScale;
                     break;
@@ -219,16 +254,16 @@
 
         // These values reuse the HRStep profile. yBottomQD and daoGuanAxisMin.y equal HRStep[0,0],
         // daoGuanAxisMax.y equals HRStep[9,0], and daoGuanAxisR equals HRStep[10,1]. maxHeightQD
-        // sits 0.05 above the bottom, which gives 0.050371.
+        // sits 0.05 above the bottom at every scale, which gives 0.050371 at scale 1.
         labObj.labRongQi.yBottomQD = 0.000371f * initMeshScale;
         labObj.labRongQi.maxHeightQD = 0.000371f * initMeshScale + 0.05f;
         labObj.labRongQi.daoGuanAxisMin = new Vector3(0f, 0.000371f * initMeshScale, 0f);
         labObj.labRongQi.daoGuanAxisMax = new Vector3(0f, 0.008173f * initMeshScale, 0f);
         labObj.labRongQi.daoGuanAxisR = 0.010331f * initMeshScale;
 
-        // The four rows pair rising first values (0.000371, 0.0043, 0.0083, 0.08) with rising
-        // second values (0, 0.5, 1, 10). The last row reaches past the top profile value of
-        // 0.0083.
+        // The four rows pair rising first values (0.000371, 0.0043, 0.0083, 0.08 before scaling)
+        // with rising second values (0, 0.5, 1, 10), which are not scaled. The last row reaches
+        // past the top profile value, which is 0.0083 before scaling.
         labObj.labRongQi.HVCount = 4;
         labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
         for (i = 0; i < labObj.labRongQi.HVCount; i++)
@@ -290,8 +325,11 @@
             }
         }
 
-        labObj.chemContainer.fMaxV = 0.000001f;
-        labObj.chemContainer.fMaxSolidV = 0.0000014f;
+        // The listed limits belong to a bowl of scale 1. Volume grows with the cube of the length,
+        // so a scale of 2 holds eight times as much.
+        float fVolumeScale = initMeshScale * initMeshScale * initMeshScale;
+        labObj.chemContainer.fMaxV = 0.000001f * fVolumeScale;
+        labObj.chemContainer.fMaxSolidV = 0.0000014f * fVolumeScale;
         // Both volume limits are set before initGasDX receives the container.
         LabRongQi.initGasDX(labObj.chemContainer);
 
